The hosted-plug-in tests only ever put a single factory in the catalog, so they never check what a real host has to do: pick one factory out of several by its unique name and create the plug-in through that one alone. Nothing shows that the metadata of two exports stays apart, or that a call reaches only the chosen factory. The existing creation test also trusts a static record that nothing clears beforehand. The tests should cover choosing among several factories and make sure that recorded arguments come from the call under test.

Today the first test builds a CompositionContainer over a TypeCatalog that holds only TriggerHostedFactory. It takes the single export through Assert.Single, reads DisplayName, UniqueName and SupportedPresentations from the metadata view, and then calls CreatePlugin. Whatever the factory received is stored in its static LastCall field, and the test compares that array element by element with the arguments it passed in. This covers the one-factory case well. A host, though, normally sees many factories and picks one by UniqueName, and no test covers that path.

There is a second, smaller weakness. LastCall is static and nothing sets it to null before the call the test makes. The assertion therefore reads whatever the field holds after the call. Today the only code that writes it is the call in this same test, so the check passes for the right reason. Still, nothing in the test itself proves that the recorded array came from that call and not from an earlier one. Setting it to null just before CreatePlugin costs one line and makes that certain. It loosens nothing, because the same Assert.Equal against the same four values still follows.

For choosing among factories I need a second factory whose metadata differs on every field, so that mixing up the two metadata views cannot go unnoticed. I give it display name "Scope", unique name "Vendor_Scope" and only ConfigurationWithVisualization as its presentation. The trigger factory declares two presentations, so the arrays differ as well. It records its arguments in its own static LastCall, in the same way and in the same parameter order as TriggerHostedFactory. The test can then tell which factory was reached by looking at which field is filled. I put it directly after the existing factory and give it a short comment saying why it exists.

I could have made the first test a theory over catalogs, but one test that asserts a single export and a separate test for selection read more clearly. The single-export case also stays exactly as strict as it is now. I also considered reaching the second factory by asking the container for a typed export. That skips the metadata, and the metadata is the part a host actually uses to choose, so the new test filters by Metadata.UniqueName instead.

The new test builds the container from both types. It first checks that the set of unique names is exactly "Vendor_Scope" and "Vendor_Trigger". The composition catalog probably makes no promise about the order of exports, so I sort the names before I compare them. Sorting them with Select and OrderBy, and taking the list once with ToList so it is not enumerated twice, needs System.Linq. That is the only new import. Next it uses Assert.Single with a predicate to pick the export whose UniqueName is "Vendor_Scope". This also checks that exactly one export carries that name. It asserts that this export's DisplayName is "Scope" and that its presentations are the single ConfigurationWithVisualization.

Then the test clears both LastCall fields, creates a plug-in through the chosen export with "edit", "run", a fresh delegate and ConfigurationWithVisualization, and makes two checks. First, ScopeHostedFactory.LastCall must equal those four values. The delegate matches because it is the same instance. Second, TriggerHostedFactory.LastCall must still be null, which shows that picking one export did not call the other factory. Because both fields are cleared at the start, stale values from the other test cannot affect either check. The two tests also sit in the same class, and xUnit runs the tests of one class one after another, so the shared statics cannot be written by both tests at once.

As an example, take the two-factory catalog. Filtering for "Vendor_Scope" yields exactly one export, with DisplayName "Scope". After the call, ScopeHostedFactory.LastCall is { "edit", "run", update, ConfigurationWithVisualization } and TriggerHostedFactory.LastCall is null. If the container ever handed back the trigger factory under the scope metadata, the display-name check or the null check would fail. In the existing test, the recorded array is { "edit", "run", update, ConfigurationWithVisualization } both now and afterwards. The only difference is that the field is known to be null right before the call.

The header comment at the top describes what the tests check, so I extend it with a sentence about the second factory and selection by unique name. Its statement about the two remaining tests stays true, because the equality and version tests are untouched. Neither factory's public shape changes: TriggerHostedFactory keeps its name, its attribute and its LastCall field, so anything else that refers to it keeps working.

The tests should pin down exactly three things. The metadata of several exports stays separate and matches each attribute. Selecting by UniqueName finds exactly one export. Creating through that export passes the arguments unchanged to that factory and to no other one.

@@ -2,10 +2,13 @@
  * Checks the hosted-plug-in contract from the host's side. A catalog holding only the test factory
  * must yield one export whose metadata view returns the attribute's values. Creating a plug-in
  * through that export must hand the host's arguments to the factory unchanged, and the factory
- * records them in a static field for the test to read afterwards. Two more tests pin attribute
+ * records them in a static field for the test to read afterwards. With a second factory in the
+ * catalog, the host must be able to tell the two apart by unique name, and creating a plug-in
+ * through the chosen export must reach that factory alone. Two more tests pin attribute
  * equality to the two names and the assembly's three version attributes to fixed strings.
  */
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using System.Reflection;
 using NationalInstruments.InstrumentFramework.HostedContent;
 using Xunit;
@@ -30,6 +33,22 @@
         }
     }
 
+    // A second factory, so the host has more than one export to choose from; every metadata
+    // value differs from TriggerHostedFactory's.
+    [HostedPlugin("Scope", "Vendor_Scope", new[] { PanelPresentation.ConfigurationWithVisualization })]
+    public class ScopeHostedFactory : IHostedPluginFactory
+    {
+        // Kept like TriggerHostedFactory.LastCall so a test can tell which factory was reached.
+        public static object[] LastCall;
+
+        public IHostedPlugin CreatePlugin(string editTimeConfiguration, string runTimeConfiguration,
+            UpdateConfigurationDelegate updateConfigurationDelegate, PanelPresentation requestedPresentation)
+        {
+            LastCall = new object[] { editTimeConfiguration, runTimeConfiguration, updateConfigurationDelegate, requestedPresentation };
+            return null;
+        }
+    }
+
     public class HostedPluginTests
     {
         [Fact]
@@ -43,11 +62,37 @@
                 export.Metadata.SupportedPresentations);
 
             UpdateConfigurationDelegate update = (edit, run) => { };
+            // Cleared first so the assertion below can only pass on what this call records.
+            TriggerHostedFactory.LastCall = null;
             export.Value.CreatePlugin("edit", "run", update, PanelPresentation.ConfigurationWithVisualization);
             // The arrays are compared element by element; the delegate matches because the same
             // instance was passed in.
             Assert.Equal(new object[] { "edit", "run", update, PanelPresentation.ConfigurationWithVisualization },
                 TriggerHostedFactory.LastCall);
+        }
+
+        [Fact]
+        public void HostPicksFactoryByUniqueNameAndReachesOnlyThatFactory()
+        {
+            var container = new CompositionContainer(
+                new TypeCatalog(typeof(TriggerHostedFactory), typeof(ScopeHostedFactory)));
+            var exports = container.GetExports<IHostedPluginFactory, IHostedPluginInformation>().ToList();
+            // The catalog does not promise an order, so the names are sorted before comparing.
+            Assert.Equal(new[] { "Vendor_Scope", "Vendor_Trigger" },
+                exports.Select(e => e.Metadata.UniqueName).OrderBy(name => name).ToArray());
+
+            var scope = Assert.Single(exports, e => e.Metadata.UniqueName == "Vendor_Scope");
+            Assert.Equal("Scope", scope.Metadata.DisplayName);
+            Assert.Equal(new[] { PanelPresentation.ConfigurationWithVisualization }, scope.Metadata.SupportedPresentations);
+
+            TriggerHostedFactory.LastCall = null;
+            ScopeHostedFactory.LastCall = null;
+            UpdateConfigurationDelegate update = (edit, run) => { };
+            scope.Value.CreatePlugin("edit", "run", update, PanelPresentation.ConfigurationWithVisualization);
+            Assert.Equal(new object[] { "edit", "run", update, PanelPresentation.ConfigurationWithVisualization },
+                ScopeHostedFactory.LastCall);
+            // Choosing one export must not call the other factory.
+            Assert.Null(TriggerHostedFactory.LastCall);
         }
 
         [Fact]
